The three air circulation messages about insufficient distance, insufficient horizontal distance and a room height below the draught height only say that something does not fit. The user cannot see how far off the drawing is, and has to measure it before correcting it.

A check that knows the measured and the required value should be able to have both shown in the English text, with the units it supplies. If either value is missing, the message should read as it does today. Existing calls that pass no values must keep working and keep their exact wording, and the message keys must stay the same.

RBZ_UmlueftungAbstand, RBZ_UmlueftungAbstandHorizontal and RBZ_UmlueftungRaumgrenze take no parameters today, and each English text is a fixed sentence. The comment on the room height message even says that it cannot show the actual values. All three cases are comparisons of one measured length with another, so the two numbers are exactly what the user needs in order to correct the drawing. The check that raises the message probably has both lengths at hand, but it has no way to hand them over.

I add a two-parameter overload to each of the three methods. The first argument is the value found in the drawing and the second is the value that is needed. For the room height message these are the room height and the draught height, because the draught height is what the room has to accommodate. The parameters are strings, since the header comment says that string parameters go into the texts exactly as passed, with no parsing or formatting. The caller therefore supplies the unit and the number format.

The parameterless methods stay and forward to the new overloads with two null arguments. Optional parameters on the existing methods would take fewer lines, but they would change the compiled signature, and a method group such as RBZ_UmlueftungAbstand would no longer convert to a Func<DitaText>. The program declares these three messages without parameters elsewhere too, so I treat the parameterless form as established and leave it intact. One thing still has to be checked: a lookup by method name through reflection would now find two candidates, although I have no sign that such a lookup exists.

Both overloads could also carry their own complete text and HTML page. That would repeat a whole page per message just to vary one sentence, and the two copies could drift apart. With forwarding, each message still has a single return new DitaText, so the nummer literal and the page are written once and cannot differ between the two forms.

The wording of the values is the same in all three messages, so I put it in one private helper, UmlueftungIstSollZusatz. It returns a suffix with a leading space and brackets, and each English text places the suffix directly before its full stop. When there is nothing to show, the helper returns an empty string, and the sentence closes up without a stray space or empty brackets.

The distance message shows the effect. A call to RBZ_UmlueftungAbstand() gives "Air circulation cannot be designed due to insufficient distance." at present, and it gives the same text afterwards, because two nulls produce an empty suffix. A call with "0.15 m" and "0.25 m" is not possible at present. Under the new code it gives "Air circulation cannot be designed due to insufficient distance (0.15 m available, 0.25 m required)." For the room height message, "2.40 m" and "2.60 m" end the sentence with "less than the draught height (2.40 m available, 2.60 m required)."

The main edge case is a call with only one usable value. Plain interpolation would turn a null into nothing and print "( available, 0.25 m required)", which looks broken. The helper uses string.IsNullOrEmpty on both arguments and leaves out the whole suffix if either is missing, so the user gets the existing sentence. Printing the single value that is present would be possible, but one length alone does not tell the user how far off the design is. A string of blanks does count as a value, which fits the rule that strings are taken as passed.

The helper does not compare the two values. A caller that swaps them gets a misleading sentence, and parsing strings with units to detect that would go against how this class treats its parameters. The parameter names and the comments on the overloads, two of them with an example, make the order clear. I keep the values out of the HTML page, whose paragraph in the room height message only asks for a drawing correction, so the English text remains the place for the cause.

Some comments need to follow. The header speaks of one factory method per message and says that every method returns a DitaText, and neither holds once there are overloads and a private helper that returns a string. The room height summary says that no heights are passed in, which is now true only of the parameterless form, so I word it that way. The summary of the horizontal message still holds, because the two distance messages continue to differ only in one word and the key.

A test should pin down the three parameterless texts character by character, since they must not change. It should then check each overload with two values, and check one overload with null first, null second and an empty string, expecting the plain sentence each time. It should also confirm that both forms of a message carry the same nummer, because that key has to keep matching the method name.

@@ -1,7 +1,9 @@
 /*
  * Builds user-facing messages for pipe network design checks as DitaText objects, one static
- * factory method per message. Every method returns a new DitaText from three named arguments: a
- * one-line English text, an HTML help page, and a nummer key that repeats the method's own name.
+ * factory method per message. Air circulation messages about a distance or height also have an
+ * overload that takes the measured and the required value and shows them if both are given.
+ * Every public method returns a new DitaText from three named arguments: a one-line English text,
+ * an HTML help page, and a nummer key that repeats the method's own name.
  * All HTML pages share the same head, with a commonltr.css link and an inline body font rule, and
  * differ only in the paragraph inside the taskbody div. String parameters are placed into the
  * texts exactly as passed, with no parsing or formatting. No method keeps state, so calls can come
@@ -59,11 +61,21 @@
         /// </summary>
         public static DitaText RBZ_UmlueftungAbstand()
         {
+            return RBZ_UmlueftungAbstand(null, null);
+        }
+
+        /// <summary>
+        /// Shows the measured and the required distance in the English line. "0.15 m" and "0.25 m"
+        /// give "...insufficient distance (0.15 m available, 0.25 m required)." No unit is added
+        /// here. If either value is null or empty, the text is that of the parameterless overload.
+        /// </summary>
+        public static DitaText RBZ_UmlueftungAbstand(string vorhandenerAbstand, string erforderlicherAbstand)
+        {
 
             // The nested {$"..."} in the paragraph is an interpolated string without holes, so it
             // evaluates to its literal text unchanged.
             return new DitaText(
-                        englishText: $@"Air circulation cannot be designed due to insufficient distance.",
+                        englishText: $@"Air circulation cannot be designed due to insufficient distance{UmlueftungIstSollZusatz(vorhandenerAbstand, erforderlicherAbstand)}.",
 
                         httpText: $@"
 <html>
@@ -89,11 +101,20 @@
         /// </summary>
         public static DitaText RBZ_UmlueftungAbstandHorizontal()
         {
+            return RBZ_UmlueftungAbstandHorizontal(null, null);
+        }
+
+        /// <summary>
+        /// Shows the measured and the required horizontal distance in the English line, in the same
+        /// form and with the same handling of missing values as the RBZ_UmlueftungAbstand overload.
+        /// </summary>
+        public static DitaText RBZ_UmlueftungAbstandHorizontal(string vorhandenerAbstand, string erforderlicherAbstand)
+        {
 
             // nummer is a string literal, not derived from the method name. Renaming the method
             // leaves the key unchanged, so the two must be kept matching by hand.
             return new DitaText(
-                        englishText: $@"Air circulation cannot be designed due to insufficient horizontal distance.",
+                        englishText: $@"Air circulation cannot be designed due to insufficient horizontal distance{UmlueftungIstSollZusatz(vorhandenerAbstand, erforderlicherAbstand)}.",
 
                         httpText: $@"
 <html>
@@ -114,16 +135,26 @@
         }
 
         /// <summary>
-        /// Reports a room height below the draught height. No heights are passed in, so the message
-        /// cannot show the actual values.
+        /// Reports a room height below the draught height. This overload takes no heights, so its
+        /// message does not show the actual values.
         /// </summary>
         public static DitaText RBZ_UmlueftungRaumgrenze()
+        {
+            return RBZ_UmlueftungRaumgrenze(null, null);
+        }
+
+        /// <summary>
+        /// Shows the room height as available and the draught height as required. "2.40 m" and
+        /// "2.60 m" give "...less than the draught height (2.40 m available, 2.60 m required)." If
+        /// either value is null or empty, the text is that of the parameterless overload.
+        /// </summary>
+        public static DitaText RBZ_UmlueftungRaumgrenze(string raumhoehe, string zughoehe)
         {
 
             // The English line states the cause, while the HTML paragraph only asks for a drawing
             // correction.
             return new DitaText(
-                        englishText: $@"Air circulation cannot be designed as the room height is less than the draught height.",
+                        englishText: $@"Air circulation cannot be designed as the room height is less than the draught height{UmlueftungIstSollZusatz(raumhoehe, zughoehe)}.",
 
                         httpText: $@"
 <html>
@@ -141,6 +172,21 @@
 </html>",
 
                         nummer: "RBZ_UmlueftungRaumgrenze");
+        }
+
+        /// <summary>
+        /// Builds the bracketed suffix for the air circulation messages, with a leading space, e.g.
+        /// " (0.15 m available, 0.25 m required)". Returns an empty string unless both values are
+        /// given, because one value alone does not show how far off the design is.
+        /// </summary>
+        private static string UmlueftungIstSollZusatz(string vorhanden, string erforderlich)
+        {
+            if (string.IsNullOrEmpty(vorhanden) || string.IsNullOrEmpty(erforderlich))
+            {
+                return "";
+            }
+
+            return $" ({vorhanden} available, {erforderlich} required)";
         }
 
         /// <summary>
